The forgotten-password control is handed a culture and a resource manager by its host pages, yet only the button caption follows them. The alerts after pressing the button (no email entered, unknown email, mail sent) and the subject of the mail are always Vietnamese, so a visitor using another language cannot read the outcome. These three alerts and the subject should follow the site language whenever a translation is supplied, including translations containing apostrophes or line breaks. Where none is supplied, today's wording must stay exactly as it is. The mail body remains the administered template.

The control already receives what it needs to speak the visitor's language. The header comment says that the button caption comes from rm and ci and that the host must set both before Load runs. The click handler ignores them: each of its three alerts is a Vietnamese literal inside a script string, and the mail subject is a Vietnamese literal written out twice, once for the Yahoo call and once for the Gmail call. A visitor on a translated page presses a translated button and gets an answer in a language they may not read.

The callers support this direction. The master pages assign language, ci and rm to the control together, so no host has to pass anything new. I want to use only ci and rm, because that pair is what a resource lookup takes. The language string would mean branching on its values in this class, and I would have to guess which values it holds.

The main constraint is that translations for these texts probably do not exist yet. ResourceManager.GetString returns null when neither the requested culture nor its fallbacks have the key. Replacing the literals with bare lookups would therefore turn the alerts into empty boxes and the subject into nothing until someone fills in the resource files. So each text needs a key and a default, and the default has to be the present wording, character for character. The feature can then ship ahead of the translations and change nothing visible until they arrive.

I put that rule in one small method, Getthongbao, which takes the key and the default. It returns the default for a null result and also for an entry that is blank after trimming, because a translator who adds a row and leaves it empty has not asked for an empty alert. Trimming also removes the stray line end that multi-line resource values easily pick up.

The keys are Quenmatkhau_nhapemail, Quenmatkhau_emailkhongtontai, Quenmatkhau_guithanhcong and Quenmatkhau_tieudemail. I give them a common prefix so that they sit together in the resource file and are unlikely to collide with an entry that already means something else. It still has to be checked that none of the four is already taken. Keys and defaults become constants next to the fields, where someone adding a translation finds both halves at once.

Taking text from a resource file raises a problem that the literals do not have. The alerts are built as a JavaScript string in single quotes, and the three present sentences contain no apostrophe, backslash or line break, so they work as they stand. A translation can easily contain one. If an English entry for the unknown address reads "We can't find that email.", plain concatenation produces alert('We can't find that email.'); and the browser reports a syntax error, so the visitor sees no message at all.

For that reason the text goes through Getchuoi_js before it is placed between the quotes. Backslashes are doubled first, so that the backslashes added by the later steps are not doubled again. Then the apostrophe is escaped, carriage returns are dropped, a line feed becomes the two characters that JavaScript reads as a new line, and a closing tag sequence is written so that it cannot end the script element early. The entry above becomes alert('We can\'t find that email.'); and displays as written. I use string.Replace rather than the encoder in HttpUtility, since that method only exists from .NET 4 onward and I do not know which framework version the project targets.

All three alerts then share one method, Showthongbao, which looks the text up, escapes it and registers the script. It keeps the same type argument, the same "thongbao" key and the same script tag flag. The comment about the shared key moves there, because that is where the key now stands. What it says remains true: the two failure paths still return right after registering, so a request still shows a single alert.

Take an empty text box as a worked case. Today the script is alert('Bạn vui lòng nhập email!'); whatever culture the host sets. Afterwards, with no entry for the key, GetString gives null, the default is used, none of the replacements finds anything to change, and the script is that same string. With an entry "Please enter your email." for the culture in ci, the script becomes alert('Please enter your email.'); instead.

The subject is looked up once into a local before the branch, so the two send calls can no longer drift apart. It needs slightly different treatment from the alerts. It is not script, so it must not be escaped, or a reader would see backslashes in the inbox. A line break inside it is also wrong, since a mail subject is a single line and the .NET mail classes refuse one that contains a break. I therefore drop carriage returns and turn line feeds into spaces there. The test that chooses between the two calls, the recipient, the sender and the body arguments stay as they are.

I considered translating the body as well and decided against it. It comes from the template held in ts_mailtudong, with the "aaaaaa" marker replaced, so its text is administered outside the code. A second source for it would raise the question of which one wins. I also considered loading all four texts during Load. That handler runs on every request, while at most two of these texts are needed on any click and none on a plain page view, so looking them up at the point of use is simpler and needs no extra state.

One consequence is worth knowing for whoever adds the translations. GetString falls back from a specific culture to its parent and then to the neutral resources, and only after that does the built-in wording apply. An entry added only to the neutral file therefore reaches every language that lacks its own, Vietnamese included if that culture has no entry. That is the normal behaviour of resources, and I would not work around it here.

Tests should pin down four things. With a resource manager lacking the keys, the three scripts and the subject equal today's strings exactly. With entries for a culture, each path uses its own entry, and both the Yahoo and the Gmail branch receive the translated subject. An entry made of spaces gives the default. An entry with an apostrophe, a backslash and a line break gives a script that still parses and shows the intended text, while the same characters in a subject produce one line with the apostrophe and the backslash untouched.

@@ -1,7 +1,9 @@
 /*
- * Resets a customer's password and emails them the new one. On load the button caption comes from
- * rm and ci, so the host must set both before Load runs. The click handler checks that an email
- * was entered and looks up the customer by that address. It then makes a random 6-character
+ * Resets a customer's password and emails them the new one. The button caption, the alerts and the
+ * mail subject come from rm and ci, so the host must set both before Load runs. An alert or subject
+ * that rm has no text for falls back to the Vietnamese wording kept in this class. The click
+ * handler checks that an email was entered and looks up the customer by that address. It then
+ * makes a random 6-character
  * password and stores only its MD5 hash on the customer. The new password is substituted into a
  * mail template read from the parameters and sent through the Yahoo or Gmail path. The customer
  * record is saved after the send.
@@ -33,6 +35,18 @@
         private CultureInfo _ci;
         private ResourceManager _rm;
 
+        // Resource keys of the texts shown or sent after the button is pressed.
+        private const string KhoaNhapEmail = "Quenmatkhau_nhapemail";
+        private const string KhoaEmailKhongTonTai = "Quenmatkhau_emailkhongtontai";
+        private const string KhoaGuiThanhCong = "Quenmatkhau_guithanhcong";
+        private const string KhoaTieuDeMail = "Quenmatkhau_tieudemail";
+
+        // Wording used when the resources have no text for the key above.
+        private const string MacDinhNhapEmail = "Bạn vui lòng nhập email!";
+        private const string MacDinhEmailKhongTonTai = "Email không tồn tại! Vui lòng kiểm tra lại.";
+        private const string MacDinhGuiThanhCong = "Gửi mail thành công.";
+        private const string MacDinhTieuDeMail = "Quên mật khẩu - CUAHANG.EXAMPLE";
+
         public Render_dm_ldm_dmvt_kht_vt rd
         {
             get { return _rd; }
@@ -63,6 +77,43 @@
             set { _rm = value; }
         }
 
+        // Looks a text up in rm for the culture ci. GetString gives null when neither that culture
+        // nor its fallbacks have the key; the default wording is used then, and also when the
+        // entry was left blank.
+        private string Getthongbao(string khoa, string macdinh)
+        {
+            string chuoi = rm.GetString(khoa, ci);
+            if (chuoi == null)
+            {
+                return macdinh;
+            }
+            chuoi = chuoi.Trim();
+            if (chuoi == "")
+            {
+                return macdinh;
+            }
+            return chuoi;
+        }
+
+        // Makes a text fit between single quotes in a script. Backslashes go first, so that the
+        // ones added by the later steps are not doubled.
+        private static string Getchuoi_js(string chuoi)
+        {
+            return chuoi.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "")
+                .Replace("\n", "\\n")
+                .Replace("</", "<\\/");
+        }
+
+        // Every message is registered under the same key "thongbao". Each failure path returns
+        // right after calling this, so one request shows only one alert.
+        private void Showthongbao(string khoa, string macdinh)
+        {
+            string noidung = Getchuoi_js(Getthongbao(khoa, macdinh));
+            Page.ClientScript.RegisterStartupScript(GetType(), "thongbao", "alert('" + noidung + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included. A null rm or ci throws here.
@@ -77,9 +128,7 @@
         {
             if (txtquenmatkhau.Text == "")
             {
-                // Every message is registered under the same key "thongbao". Each failure path
-                // returns right after registering, so one request shows only one alert.
-                Page.ClientScript.RegisterStartupScript(GetType(), "thongbao", "alert('Bạn vui lòng nhập email!');", true);
+                Showthongbao(KhoaNhapEmail, MacDinhNhapEmail);
                 return;
             }
             Khachhang kh = new Khachhang();
@@ -89,7 +138,7 @@
             // A null or "0" customer id means no customer has that email.
             if (kh.Makhachhang == null || kh.Makhachhang == "0")
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "thongbao", "alert('Email không tồn tại! Vui lòng kiểm tra lại.');", true);
+                Showthongbao(KhoaEmailKhongTonTai, MacDinhEmailKhongTonTai);
                 return;
             }
             mahoa mh = new mahoa();
@@ -107,21 +156,23 @@
             ts_email = ts_tp.Getthamso_bytenthamso("Email hệ thống");
             ts_pass = ts_tp.Getthamso_bytenthamso("Mật khẩu email");
             Emailtopic em_tp = new Emailtopic();
+            // A mail subject is a single line, so line breaks in a translation become spaces.
+            string tieude = Getthongbao(KhoaTieuDeMail, MacDinhTieuDeMail).Replace("\r", "").Replace("\n", " ");
             // Replace works as a case-sensitive contains test. A sender address containing "yahoo"
             // uses SendYahooMail, and every other address uses SendGmailMail.
             if (ts_email.Noidung.Replace("yahoo", "") != ts_email.Noidung)
             {
                 // The template's "aaaaaa" marker is replaced by the new password. The parameter
                 // values supply the sender address and its password.
-                em_tp.SendYahooMail(txtquenmatkhau.Text, ts_email.Noidung, "Quên mật khẩu - CUAHANG.EXAMPLE", ts_mailtudong.Noidung.Replace("aaaaaa", pw), ts_pass.Noidung);
+                em_tp.SendYahooMail(txtquenmatkhau.Text, ts_email.Noidung, tieude, ts_mailtudong.Noidung.Replace("aaaaaa", pw), ts_pass.Noidung);
             }
             else
             {
-                em_tp.SendGmailMail(txtquenmatkhau.Text, ts_email.Noidung, "Quên mật khẩu - CUAHANG.EXAMPLE", ts_mailtudong.Noidung.Replace("aaaaaa", pw), ts_pass.Noidung);
+                em_tp.SendGmailMail(txtquenmatkhau.Text, ts_email.Noidung, tieude, ts_mailtudong.Noidung.Replace("aaaaaa", pw), ts_pass.Noidung);
             }
             // Saved after sending, so if a send call throws, the stored password stays unchanged.
             kh_tp.Updatekhachhang(kh);
-            Page.ClientScript.RegisterStartupScript(GetType(), "thongbao", "alert('Gửi mail thành công.');", true);
+            Showthongbao(KhoaGuiThanhCong, MacDinhGuiThanhCong);
         }
     }
 }
